The supplier query form remembers only the partner picked last. Anyone comparing two or three partners over the same dates has to type each name, search and pick from the list again on every switch.

Pressing the Down arrow in the search box, while the result list is closed, should offer the partners already picked in this form, most recent first, each once and at most ten. Choosing one should do exactly what picking it from the search results does. With nothing picked yet, Down behaves as it does today. The history need not outlive the form.

Picking a partner happens in dgven_CellDoubleClick. It copies en_ename from the current row into txt_En.Text and en_busiid into txt_En.Tag, runs sp_suplies_purcharse for that id and the two dates, hides dgven and calls the tab handler. The Tag is one slot, so each pick overwrites the previous one and nothing else records which partners were used. That is the whole cause of the repeated typing: the id needed to return to a partner was in hand a moment earlier and is thrown away.

Take two partners with ids 17 and 42. Today, picking 17 leaves the Tag at "17", and picking 42 then leaves it at "42". Getting back to 17 means searching by name and choosing the row again. With a history, the same two picks leave a list holding 42 and then 17. Pressing Down and choosing the second entry puts "17" back in the Tag, loads purchases for it, and reorders the list to 17 and then 42.

A recent entry has to behave as a real pick, and the work of a pick currently sits inside a grid event handler that reads dgven.CurrentRow. I can't reuse that for a menu, because the grid may by then hold the results of a different search. So I move the body into SelectPartner, which takes the id and name as strings, and the double-click handler keeps its row check and passes the two cell values. The header comment says Enter on a row does the same as a double-click, so that path should gain the history without further work.

The alternative is to have the menu put the old name into the box and run the search again. That is weaker. The search is by name, so it could return several partners and still need a choice, while the stored id is exact. It would also cost an extra database call to learn something the form already knew. Keeping id and name together avoids both problems.

For storage I use a list of key and value pairs, id first and name second, with the most recent at index 0. RememberPartner removes any entry with the same id before inserting at the front, so a repeated pick moves up and does not show twice. Matching on the id and not the name matters, since two partners may share a name, and a partner whose name has changed should show the latest one. An eleventh distinct partner pushes the oldest out, because the limit is ten.

The call to RememberPartner comes after the purchase query has filled its grid and dgven has been hidden. If the stored procedure throws, the partner is not added, so the history holds only partners whose purchases have loaded. The tab handler still runs last, as it does now, so an open sales or stock tab should follow the new partner just as the existing comment says. The dates are read from startDate and endDate at that moment, which suits comparing partners over one range.

The Down key is a natural trigger, since the form already drives its search from the keyboard and Enter is taken. The new branch sits ahead of the Return check in txt_En_KeyDown and fires only when the key is Down, dgven is hidden and the history is not empty. While search results are showing I leave Down alone, so two lists never compete on screen. With no history the key falls through to the Return check, which does not match, and the box keeps its own handling. When the menu does open, e.Handled is set so the text box does not also act on the key.

The menu is rebuilt each time it is shown. I considered updating its items whenever a partner is picked, but a pick can come from the menu itself, and then the items would change while one of them is still raising Click. Rebuilding on show keeps the list as the only state and avoids that. The first entry is selected as the menu opens, so Enter or a few more Down presses are enough and the mouse is not needed.

Names need care in a menu. A ToolStripMenuItem reads an ampersand in its text as a mnemonic mark, so a partner called "A&B" would lose the character on screen. I double it for display, giving "A&&B" as the item text, while the pair in the item's Tag keeps "A&B". The click handler reads that pair, so the search box receives the plain name. I also construct the item directly instead of passing a string to Items.Add, which turns a lone dash into a separator.

The history and the menu are instance fields, so each form has its own. I know of tests that open QuerySuplies more than once with the same title; the parameterless constructor and the class name stay, so those calls compile and open the form as before, each starting with an empty history. The menu is created in code and so probably falls outside the designer's cleanup. I dispose it from the form's Disposed event, attached in Load beside the existing event subscription.

I leave persistence out. Writing the list to disk or a database would raise questions about shared machines and stale partners that a ten-entry convenience does not justify. Choosing the entry for the partner already loaded simply runs the purchase query again, which is harmless and also restores the name if someone has typed over it.

A test should pin the order and the limits: picking 17, 42 and 17 again leaves two entries with 17 first, and eleven distinct picks leave ten with the first one gone. It should also check that choosing an entry sets txt_En.Text and txt_En.Tag and fills the purchase grid just as a row pick does, that Down shows nothing before any pick or while dgven is visible, and that an ampersand in a name survives the round trip.

@@ -4,15 +4,24 @@
  * the hidden dgven list; double-clicking a row or pressing Enter on it stores the partner id in
  * txt_En.Tag, loads purchases and refreshes the open tab. Every query reads that Tag with
  * long.Parse, so it must always hold a number. Sales and stock load only for the tab being shown.
+ * Down in the search box offers the partners picked earlier in this form, most recent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Query
 {
     public partial class QuerySuplies : Form
     {
+        private const int MaxRecentPartners = 10;
+
+        // Partners picked in this form, most recent first: the key is the id, the value the name.
+        private readonly List<KeyValuePair<string, string>> recentPartners = new List<KeyValuePair<string, string>>();
+        private readonly ContextMenuStrip recentMenu = new ContextMenuStrip();
+
         public QuerySuplies()
         {
             InitializeComponent();
@@ -23,6 +32,14 @@
 
         private void txt_En_KeyDown(object sender, KeyEventArgs e)
         {
+            // Down offers the partners picked earlier, unless the search results are showing.
+            if (e.KeyCode == Keys.Down && !dgven.Visible && recentPartners.Count > 0)
+            {
+                e.Handled = true;
+                ShowRecentPartners();
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 if (txt_En.Text.Length > 0)
@@ -69,21 +86,60 @@
             // from CurrentRow, not e.RowIndex, so the Enter path can reuse this handler.
             if (dgven.Rows.Count > 0 && e.RowIndex >= 0)
             {
-                this.txt_En.Text = dgven.CurrentRow.Cells["en_ename"].Value.ToString();
-                // The partner id is kept as a string here and parsed back to long by each query.
-                this.txt_En.Tag = dgven.CurrentRow.Cells["en_busiid"].Value.ToString();
-
-                DataTable dt = SqlSugarORM.SqlSugarConfig.Instance.Ado.UseStoredProcedure().GetDataTable("sp_suplies_purcharse", new
-                {
-                    @sd = Convert.ToDateTime(startDate.Value),
-                    @ed = Convert.ToDateTime(endDate.Value),
-                    @busiid = long.Parse(txt_En.Tag.ToString()),
-                });
-                dgv_Purcharse.DataSource = dt;
-                dgven.Visible = false;
-                // Runs the tab handler so an open sales or stock tab reloads for the new partner.
-                tabControl1_SelectedIndexChanged(tabControl1, EventArgs.Empty);
-            }
+                SelectPartner(dgven.CurrentRow.Cells["en_busiid"].Value.ToString(), dgven.CurrentRow.Cells["en_ename"].Value.ToString());
+            }
+        }
+
+        private void SelectPartner(string busiid, string name)
+        {
+            this.txt_En.Text = name;
+            // The partner id is kept as a string here and parsed back to long by each query.
+            this.txt_En.Tag = busiid;
+
+            DataTable dt = SqlSugarORM.SqlSugarConfig.Instance.Ado.UseStoredProcedure().GetDataTable("sp_suplies_purcharse", new
+            {
+                @sd = Convert.ToDateTime(startDate.Value),
+                @ed = Convert.ToDateTime(endDate.Value),
+                @busiid = long.Parse(txt_En.Tag.ToString()),
+            });
+            dgv_Purcharse.DataSource = dt;
+            dgven.Visible = false;
+            RememberPartner(busiid, name);
+            // Runs the tab handler so an open sales or stock tab reloads for the new partner.
+            tabControl1_SelectedIndexChanged(tabControl1, EventArgs.Empty);
+        }
+
+        private void RememberPartner(string busiid, string name)
+        {
+            // A partner picked again moves to the front instead of appearing twice.
+            recentPartners.RemoveAll(p => p.Key == busiid);
+            recentPartners.Insert(0, new KeyValuePair<string, string>(busiid, name));
+            if (recentPartners.Count > MaxRecentPartners)
+            {
+                recentPartners.RemoveAt(recentPartners.Count - 1);
+            }
+        }
+
+        private void ShowRecentPartners()
+        {
+            // Rebuilt on every show, so a pick never changes the items while one raises Click.
+            recentMenu.Items.Clear();
+            foreach (KeyValuePair<string, string> partner in recentPartners)
+            {
+                // A single "&" would be taken as a mnemonic mark and not be displayed.
+                ToolStripMenuItem item = new ToolStripMenuItem(partner.Value.Replace("&", "&&"));
+                item.Tag = partner;
+                item.Click += recentItem_Click;
+                recentMenu.Items.Add(item);
+            }
+            recentMenu.Show(this.txt_En, new Point(0, this.txt_En.Height));
+            recentMenu.Items[0].Select();
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            var partner = (KeyValuePair<string, string>)((ToolStripMenuItem)sender).Tag;
+            SelectPartner(partner.Key, partner.Value);
         }
 
         /// <summary>
@@ -115,6 +171,8 @@
             dgv_xs.ContextMenuStrip = user.contextMenuStrip1;
             dgv_kc.ContextMenuStrip = user.contextMenuStrip1;
             dgvxSelectEvent += new dgvxEnterClick(sf_dgvxSelectEvent);
+            // The menu is created in code, so it is released here together with the form.
+            this.Disposed += (s, args) => recentMenu.Dispose();
         }
 
         private void dgven_KeyDown(object sender, KeyEventArgs e)
